Deleting help files gives the user a poor account of what happened. If a selected file is already gone, nothing is said and a success line is still logged for it. If several deletes fail, each raises its own alert, and none says how many files were removed.

After a confirmed delete that did not go fully as asked, show a single message: how many were selected and deleted, and which were not found, failed with what reason, or were deleted but not logged. Long lists must stay readable. Write the success log only for files not found missing. A clean delete stays silent.

The delete loop runs one statement per selected name and throws away what the statement returns. ExecuteNonQuery hands back the number of affected rows, but the present code ignores it and goes straight on to WriteLog with the success text. A name that matches no row therefore looks exactly like one that was removed, both to the user and in the log.

This situation is ordinary rather than exotic. The selection is stored before the confirmation and used after it, so another user can remove the same help file in between. The person who confirms then believes that they deleted it, and the log agrees with them. Nothing in the loop contradicts either.

The failure side has the opposite problem. The catch block raises an alert for every name that goes wrong, and the loop carries on. If the cause is shared by all names, such as a lost connection, twenty selected files mean twenty calls to JSUtil.Alert with nearly the same text. None of them says how many of the twenty were in fact deleted, which is the first thing the user wants to know.

Both problems have the same root: the outcome is judged name by name and never gathered. So I let Delete collect results while it loops and return one text at the end, and the Delete case in Page_Load decides to show it. Delete is private and its only role is to serve that case, so giving it a String result instead of void disturbs no other page.

I consider simply adding a second alert for the zero-row case inside the loop. It would be a smaller change, but it makes the pile of message boxes worse and still gives no total. Stopping at the first failure would also reduce the alerts, yet it would leave the remaining names untouched, whereas today the loop goes on to the next name. I keep that behaviour.

There are four outcomes worth telling apart. A name can be deleted and logged, not found, failed in the delete, or deleted but not logged. The last one matters because the try block covers both the delete and the log call, so today an exception from WriteLog produces an alert saying that the deletion went wrong although the row is gone. A local flag set right after the delete lets the catch block put such a name in its own group, and the deleted count still includes it.

The test for a missing row has to be exactly zero, not "less than one". ExecuteNonQuery returns -1 when the server has row counts switched off, and in that state the code cannot know whether a row matched. Treating -1 as missing would report every successful delete as not found on such a server. With a comparison to 0, that case keeps counting as a deletion and keeps its log line, which is what happens today.

I count names, not rows. If one file name matches two rows, the statement returns 2, but the user selected one entry, and a total that exceeds the selection would only confuse. So the counter goes up by one per name, and the total in the message is the length of the array.

When everything is deleted and logged, the summary is null and no alert appears. I think about always confirming with a count, but the user has already answered a confirmation for this delete, and the main frame is submitted with ShowAll right afterwards. An additional box on every clean delete would be a nuisance. An empty array takes the same path: the loop does not run, all three lists are empty, and nothing is shown.

Take a selection of a.htm, b.htm and c.htm where b.htm has already been removed. Under the present lines the user sees no alert and the log receives three success lines. Under the new lines the log receives two, and the user reads 共选择3个帮助文件，已删除2个。未找到1个：b.htm。 The numbers and the name come from the same loop, so they cannot disagree with each other.

Now take twelve names whose deletes all throw. Today that is twelve alert calls. With the change it is one text that opens with 共选择12个帮助文件，已删除0个。 and continues with 删除出错12个：, followed by the first ten names, each with its exception message in brackets, and then 等 to show that the list goes on. I cap each group at ten because a browser alert cannot scroll usefully, and the exact count stands in front of the list anyway. The reason stays attached to each name because two names can fail for different causes.

The order in the Delete case stays as it is for failures now: the alert first, then the event becomes ShowAll, then the main frame's form is submitted. I keep the message on one line with Chinese punctuation between the parts, since JSUtil.Alert probably places the text inside a script string and a line break there is a risk that I do not need to take. Whether exception messages with line breaks are handled there still has to be checked, but the present alert already passes ex.Message the same way.

The page's outward contract does not move. The main help page submits the form sys_help_top in frame_top, and that name is untouched, as are the event names in the session. What does change for a reader is the wording of the failure alert, which is now the summary instead of a sentence per file, and the absence of a success line for a file that was not there. The opening comment of the file describes the delete round trip, so it also needs to mention the summary.

A test should pin the mixed case above, checking both the text and the number of log calls. It should also cover a clean delete with no alert, an exception thrown by the log call landing in the deleted-but-not-logged group, and the boundary of the list: exactly ten names appear in full without 等, while eleven show ten names and the marker. A case where the statement returns -1 is worth having too, because a well-meant change to the comparison would break it without any other sign.

@@ -4,9 +4,11 @@
  * on through Session["Event"] and a client-side submit of the main frame's sys_help_main form.
  * Deleting takes a round trip: the Delete button stores the selection in Session["EventArg"] and
  * asks for confirmation. The confirmation reloads this page with ?Event=Delete, and Page_Load then
- * removes the rows and switches the event to ShowAll.
+ * removes the rows and switches the event to ShowAll. If a name was not found, could not be deleted
+ * or could not be logged, one alert sums up the outcome for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,9 +29,20 @@
 
         protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 
+        // The delete summary writes out at most this many names per group, so that the alert stays
+        // readable after a large selection.
+        private const int MaxNamesInSummary = 10;
+
         // 删除帮助文件记录
-        private void Delete(String[] KeyWords)
-        {
+        // Returns null when every name was deleted and logged. Otherwise returns one text for the
+        // user that sums up the outcome of the whole selection.
+        private String Delete(String[] KeyWords)
+        {
+            int deletedCount = 0;
+            List<String> missing = new List<String>();
+            List<String> failed = new List<String>();
+            List<String> unlogged = new List<String>();
+
             // One open connection covers the whole loop. An empty array has upper bound -1, so the
             // loop is skipped and the connection is only opened and closed.
             SqlCommand command = new SqlCommand();
@@ -42,21 +55,73 @@
                 // otherwise the second name would add a duplicate @FileName.
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@FileName", KeyWords[i]);
+                bool deleted = false;
                 try
                 {
-                    // The affected-row count is not checked, so the log line is written even when
-                    // no row had that name.
-                    command.ExecuteNonQuery();
+                    // Only a count of exactly 0 means that no row had that name. A server with row
+                    // counts switched off returns -1, which is taken as a deletion.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        missing.Add(KeyWords[i]);
+                        continue;
+                    }
+                    deleted = true;
+                    deletedCount++;
                     DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 8, null, "帮助文件删除成功！");
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the delete or the log call only raises an alert with the
-                    // exception text, and the loop goes on with the next name.
-                    JSUtil.Alert(this, "删除帮助文件" + KeyWords[i] + "出错！" + ex.Message.ToString());
+                    // A failure is only noted for the summary, and the loop goes on with the next
+                    // name. If the row is already gone, it was the log call that failed.
+                    String entry = KeyWords[i] + "（" + ex.Message + "）";
+                    if (deleted)
+                    {
+                        unlogged.Add(entry);
+                    }
+                    else
+                    {
+                        failed.Add(entry);
+                    }
                 }
             }
             this.sqlConnection1.Close();
+
+            return BuildDeleteSummary(KeyWords.Length, deletedCount, missing, failed, unlogged);
+        }
+
+        // 汇总删除结果
+        private String BuildDeleteSummary(int total, int deletedCount, List<String> missing, List<String> failed, List<String> unlogged)
+        {
+            if ((missing.Count == 0) && (failed.Count == 0) && (unlogged.Count == 0))
+            {
+                return null;
+            }
+
+            // The text stays on one line; groups without names are left out.
+            String summary = "共选择" + total + "个帮助文件，已删除" + deletedCount + "个。";
+            if (missing.Count > 0)
+            {
+                summary += "未找到" + missing.Count + "个：" + JoinNames(missing) + "。";
+            }
+            if (failed.Count > 0)
+            {
+                summary += "删除出错" + failed.Count + "个：" + JoinNames(failed) + "。";
+            }
+            if (unlogged.Count > 0)
+            {
+                summary += "已删除但写日志出错" + unlogged.Count + "个：" + JoinNames(unlogged) + "。";
+            }
+            return summary;
+        }
+
+        // 连接文件名称，超出上限的部分以“等”代替
+        private String JoinNames(List<String> names)
+        {
+            if (names.Count <= MaxNamesInSummary)
+            {
+                return String.Join("、", names.ToArray());
+            }
+            return String.Join("、", names.GetRange(0, MaxNamesInSummary).ToArray()) + "等";
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -193,9 +258,14 @@
                     case "Delete":
                         {
                             // EventArg holds the array that the Delete button stored before the
-                            // confirmation. Afterwards the event becomes ShowAll before the main
-                            // frame is submitted.
-                            Delete((String[])Session["EventArg"]);
+                            // confirmation. A summary comes back only when something did not go as
+                            // asked. Afterwards the event becomes ShowAll before the main frame is
+                            // submitted.
+                            String summary = Delete((String[])Session["EventArg"]);
+                            if (summary != null)
+                            {
+                                JSUtil.Alert(this, summary);
+                            }
                             Session["Event"] = "ShowAll";
                             JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].sys_help_main");
                             break;
